Make a failed load of the record to be printed clean and understandable. Today a missing product ends the load with the connection still open and the wait cursor still set, and any exception does the same. An id with no siptek row, or a record whose account is gone, fails with an error that identifies neither.

Every way out should close the connection and restore the cursor. A missing record or account should still stop the caller with an exception, raised before any detail line is loaded and naming the ids involved. The missing-product warning should say which product and line. Successful loads stay as they are.

The method does everything in one stretch: it sets the wait cursor, lays out the grid, opens the connection, runs its queries, and only in its last lines calls Close and puts the normal cursor back. That ending is reached only when nothing goes wrong. The comment above the final cursor assignment admits as much, saying that the early return for a missing product does not restore it. An exception skips those lines too, so a single bad record leaves a connection open until the garbage collector gets to it, and the form with a wait cursor it did not clear.

The second weakness is what the user or maintainer learns from a failure. The header table is filled and, once the detail lines have been fetched too, read at Rows[0] without a check, to get yerid for the account query. With no matching siptek row the framework raises an IndexOutOfRangeException about position 0, which mentions neither the table nor the id. The account table is filled and not checked either, and the loop over the detail lines starts right after it. Its comment says the balance and currency are used further down, so an empty result probably surfaces only after the grid is already filled, with the same vague error.

For the clean-up I want one place that owns both the cursor and the connection. Repeating Close and the cursor reset before the early return would cure that path only and leave every exception as it is. Wrapping the whole body in a try block would work, but it would push a very long method one level deeper for no gain in meaning. So I keep bilgileriYukleYazBel as a short outer method with a try/finally for the cursor and a using block for the connection, and let the existing body continue in a private method, bilgileriDoldurYazBel, which receives the connection.

The outer method keeps its name, its int parameter and its void return, so the print button handler, which calls bilgileriYukleYazBel(yazilacakid), compiles and behaves as before on a good record. The connection object is created in the outer method but still opened in the same spot, after the grid has been reset. If the database cannot be opened, the grid is therefore left in the same reset state as today, only now the cursor comes back.

For the missing header and the missing account I have to choose between a warning with a return, as the product case does, and an exception. The method returns nothing, so a caller cannot tell a quiet return from a successful load. Today both cases end in an exception, and whatever follows the call does not run. A quiet return would let the button handler carry on, probably towards printing an empty or half-filled layout. I keep the exception and make it say something useful: an InvalidOperationException naming the siptek id, and for the account also the yerid.

The exception type does change, from IndexOutOfRangeException to InvalidOperationException. A handler that catches Exception sees no difference except better text. One that catches the index error specifically would miss it, which is unlikely but still has to be checked around the button handler. The texts are written directly in Turkish, because I know of no language key for these two cases, and asking for one that may not exist risks showing nothing helpful.

Take id 15 with no row in siptek. At present the fill yields zero rows, the yerid read fails with the framework's position message, and the connection stays open under a wait cursor. With the check in place, the row count of 0 leads to "siptek kaydı bulunamadı (id = 15)." before the account query is even built. The exception then passes through the using block and the finally, so the connection is closed and the cursor is normal by the time a caller handles it.

Now take record 15 whose yerid is 42, with no account 42. The new check sits directly after the account fill and before the loop, and it reports "cari hesap bulunamadı (siptek id = 15, yerid = 42)." No detail row has been appended at that point. This moves the failure earlier, which has one visible consequence: a record that lacks both its account and a product now stops at the account, where the product warning and the return would have come first. I think that is right, because without the account the record cannot be completed anyway.

The missing-product case keeps its warning and its return, since callers already live with that. I only extend the message. The mesaj4 text is fetched with a fixed key, so by itself it cannot tell one product from another. I append a second line built from the detail row: for the second of three lines pointing at product 812, it reads "urunid: 812 (2/3)". The count is one-based because a person reads it. The tables are small in-memory objects, so I leave their disposal at the end of the normal path and correct the comment there, which currently claims to close the connection as well.

Some bad data still raises the framework's own errors. A yerid that is null becomes an empty string and fails in Convert.ToInt32 with a format error, before the account check can run. I leave that conversion alone, since a missing row and a malformed one are different problems, but this path also benefits from the new clean-up. The same holds for any SqlException from the fills.

A test, or a manual check against a small data file, should pin four outcomes: a good record loads with the connection closed and the default cursor; an unknown id throws with that id in the message; a record with a deleted account throws with both ids and leaves only the caption row in the grid; and a deleted product shows the warning with its id and position. In the last case, repeating the load several times should not leave more connections open each time.

The comments have to follow the behaviour. The one saying that an id without a siptek row throws at the first access becomes false, and so does the one about the cursor being restored on one path only. I replace both, and I add a sentence to the description at the top of the file so that the difference between the two kinds of failure, an exception for the record or account and a warning for a product, is clear before anyone reads the body.

@@ -5,7 +5,9 @@
  * and the linked account from cariler. For each detail line it looks up the product in urunler and
  * appends one grid row. It then fills the footer fields (invoice-bottom discount, rounding, total,
  * currencies, balances) and calls listehesaplaYaz only after the grid and all these fields are
- * set.
+ * set. A missing siptek or cariler row stops the load with an exception that names the ids, while
+ * a missing product shows a warning and returns. The connection is closed and the cursor restored
+ * in all of these cases.
  */
 using C1.Win.C1FlexGrid;
 using Hugin.POS.CompactPrinter.FP300;
@@ -28,7 +30,32 @@
         private void bilgileriYukleYazBel(int yazdirilacakId)
         {
             Cursor.Current = Cursors.WaitCursor;
-
+            try
+            {
+                // Attaches the company file from the data folder under the program's startup path
+                // to the named LocalDB instance, using Windows authentication. The using block
+                // closes the connection on the early return and on exceptions as well.
+                using (SqlConnection sqlConnection5 = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+                {
+                    bilgileriDoldurYazBel(yazdirilacakId, sqlConnection5);
+                }
+            }
+            finally
+            {
+                // Runs however the load ends, so a failed record never leaves the wait cursor on.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual loading for bilgileriYukleYazBel. It opens the connection it is given
+        /// but leaves closing it, and restoring the cursor, to that method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The siptek row, or the cariler row it points to, does not exist.
+        /// </exception>
+        private void bilgileriDoldurYazBel(int yazdirilacakId, SqlConnection sqlConnection5)
+        {
             // Keeping one row leaves only the header row. Setting the column count to 0 before 29
             // drops earlier column settings such as names, formats and data types, so a reload
             // starts from a clean layout.
@@ -109,16 +136,19 @@
             c1FlexGridYaz.Cols["birimfiyat"].Format = "N" + Ayar.paraOndalikBasamak;
             c1FlexGridYaz.Cols["toplamfiyat"].Format = "N2";
 
-            // Attaches the company file from the data folder under the program's startup path to
-            // the named LocalDB instance, using Windows authentication.
-            SqlConnection sqlConnection5 = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             sqlConnection5.Open();
 
             DataTable dtAnaIslem = new DataTable();
-            // Every later read of this table uses Rows[0], so an id with no siptek row throws at
-            // the first such access.
             SqlDataAdapter sqlDataAdaptereAnaIslem = new SqlDataAdapter("select tur,tarih,yerid,aciklama,aciklama2,gectarih,kur,tutar,pt,faiskonto,yuvarlama,kur1,kur2,kur3 from siptek where id=" + yazdirilacakId, sqlConnection5);
             sqlDataAdaptereAnaIslem.Fill(dtAnaIslem);
+            // Every later read of this table uses Rows[0]. This throws instead of returning,
+            // because the caller could not tell a plain return from a successful load.
+            if (dtAnaIslem.Rows.Count == 0)
+            {
+                dtAnaIslem.Dispose();
+                sqlDataAdaptereAnaIslem.Dispose();
+                throw new InvalidOperationException("siptek kaydı bulunamadı (id = " + yazdirilacakId + ").");
+            }
 
             DataTable dtIslem = new DataTable();
             // Ordering by id keeps the lines in the order they were saved.
@@ -130,6 +160,11 @@
             // previous-balance figure below.
             SqlDataAdapter sqlDataAdapterCariler = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(dtAnaIslem.Rows[0]["yerid"].ToString()), sqlConnection5);
             sqlDataAdapterCariler.Fill(dtCariler);
+            // Checked before the loop, so a record without its account adds no rows to the grid.
+            if (dtCariler.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("cari hesap bulunamadı (siptek id = " + yazdirilacakId + ", yerid = " + dtAnaIslem.Rows[0]["yerid"] + ").");
+            }
 
             for (int i = 0; i < dtIslem.Rows.Count; i++)
             {
@@ -144,7 +179,10 @@
                 {
                     tabloBilgi.Dispose();
                     sqlDataAdapterBilgi.Dispose();
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // mesaj4 is the same text for every product, so the product id and the line's
+                    // position are added to show which line has to be corrected.
+                    string eksikUrun = "urunid: " + dtIslem.Rows[i]["urunid"] + " (" + (i + 1) + "/" + dtIslem.Rows.Count + ")";
+                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4") + Environment.NewLine + eksikUrun, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 string depo = Zalsatia.depoAdiGetir(Convert.ToInt32(dtIslem.Rows[i]["depoid"]));
@@ -232,19 +270,14 @@
             // since the form state it runs on is only complete at this point.
             listehesaplaYaz();
 
-            // Releases the tables and adapters and closes the connection; the per-line product
-            // tables are not disposed here.
+            // Releases the tables and adapters; the per-line product tables are not disposed here.
+            // The connection and the cursor are handled by bilgileriYukleYazBel.
             dtAnaIslem.Dispose();
             dtIslem.Dispose();
             dtCariler.Dispose();
             sqlDataAdaptereAnaIslem.Dispose();
             sqlDataAdapterIslem.Dispose();
             sqlDataAdapterCariler.Dispose();
-            sqlConnection5.Close();
-
-            // Restores the normal cursor only on this path, not on the early return for a missing
-            // product.
-            Cursor.Current = Cursors.Default;
         }
     }
 }
